Editing a brand version filter rule only marks users of the clients and client groupings the rule covers after the save. If a client or grouping is taken off the rule, or a rule for all clients is narrowed, the users who lost coverage are never marked as needing an update. A save that fails partway can also leave the rule stored with some or none of its associations.

Saving should mark everyone covered before or after the change. A failed write should leave the stored rule, and the RuleID on the caller's rule object, as they were. Deleting should keep marking the same users.

SaveBrandVersionFilterRule does four things in a row today. It runs AddEditBrandVersionFilterRules, clears the old associations when the incoming RuleID is not -1, inserts the new clients and groupings one at a time, and then recomputes the purge flags and marks users. The marking reads only oAdminRule.AllClients, oRule.ClientIds and oRule.ClientGroupingIds, so it knows nothing but the new state of the rule.

That is wrong for an edit, because a rule change affects the clients it stops covering as much as those it starts covering. Take rule 42 stored with clients A and B, saved again with only B. The present lines delete both associations, insert B and call UpdateUserLastUpdatedForClients with an array holding just B. Users of client A have lost the rule, yet nothing marks them.

Narrowing a rule from all clients is the wider form of the same gap. If the stored rule has AllClients true and the save arrives with AllClients false and one client C, only C's users are marked, although the change reaches the users of every other client. The opposite direction already works, because a save with AllClients true calls UpdateUserLastUpdatedForAllClient.

The second weakness is that none of these writes share a transaction. Suppose a new rule arrives with RuleID -1 and clients A and B, and the insert for B throws. The rule row and the association for A stay in the database, and the purge recalculation and user marking never run. For an edited rule it is worse, since DeleteAllBrandVersionFilterRuleAssociations has already committed and the rule may be left covering nobody.

The failure also leaks into the caller's object. The present code assigns oRule.RuleID straight after ExecuteScalar, before any association is written. If the procedure returns 57 and a later insert fails, the caller holds an object claiming to be rule 57. Once the row can be rolled back, that would be actively misleading, because a retry would then look like an edit of a rule that does not exist.

I treat the two problems together because they meet in the same lines: the old coverage has to be read before the associations are replaced, and the replacement has to succeed as a whole before anyone is marked. So the public method becomes the sequence of reading the old coverage, saving, recomputing and marking. The database writes move into a private method, SaveRuleWithAssociations, which owns the transaction.

For the coverage I add a small private class, VersionFilterRuleAudience, that accumulates states of a rule. Include takes a rule and an all-clients flag. A true flag sets AllClients, and otherwise the client and grouping IDs go into HashSet<Guid> collections. The flag is a separate argument because the save has to keep following oAdminRule.AllClients, as it does now, while a stored rule supplies its own AllClients.

I considered marking only the difference between the old and new client sets in addition to today's calls. That would be more code for no gain, because today's calls already mark every client covered after the save. The union is simple and never marks fewer users than today. For rule 42 it yields A and B in a single call, and for the narrowed rule it yields one UpdateUserLastUpdatedForAllClient call.

The transaction must stop before the marking. The UpdateUserLastUpdated methods receive only a connection, and a SqlCommand that runs on a connection with a pending local transaction throws unless that transaction is assigned to it. MarkPKBrandVersionsForPurging opens its own connection, so running it before the commit could make it work from old data or wait on locks held by the save. Both calls therefore follow the commit, in their present order.

The limit of that choice is that a failure during the purge recalculation still leaves a saved rule whose users are not marked. That window exists today, and closing it would mean changing the signatures of those other methods. At least oRule.RuleID is set before either call, so the caller's object correctly identifies the committed rule in that case.

When the procedure returns -1, the save still skips associations, purge flags and marking, and still returns -1. I commit in that case too instead of rolling back, because today anything the procedure did before reporting -1 is kept. The value is also still copied into oRule.RuleID, so a caller that checks the object instead of the return value gets the same answer.

For the old coverage I use the LoadBrandVersionFilterRule overload that takes a connection, and only when the incoming RuleID is not -1. If it finds no row, the audience simply starts empty and the result is today's marking. The load happens outside the transaction, so two simultaneous saves of one rule could still read the same earlier state, which I accept. It also has to be checked that none of the procedures issues its own ROLLBACK, since that would end the outer transaction.

DeleteBrandVersionFilterRule carries its own copy of the marking branches. I route it through the same helper, MarkUsersForRuleAudience, with the stored rule as the only state included. The users reached are the same: all clients if the stored flag is set, otherwise the listed clients in one call and each grouping in its own. A repeated ID would now be handled once, which makes no difference to who is marked.

Tests should pin down the sets that get marked. Going from clients A and B to B marks both, all clients to C marks all clients, and a new rule marks only its own coverage. Dropping one of two groupings still marks both. A failing association insert should leave the stored rule and its associations as they were, and leave oRule.RuleID at the value it came in with. A successful insert should return the new ID and write it to the object.

@@ -3,9 +3,11 @@
  * using SQL Server stored procedures and the BrandVersions table. GetBrandsAllowed chooses a
  * lookup from the filter type, user and client, and returns null to mean that no brand restriction
  * applies; GetBrandVersionFilteringRules uses that result to trim the rules per brand. A rule is
- * stored as one rule row plus client and client grouping association rows. Saving or deleting a
- * rule then recomputes the CanPurge flags in BrandVersions through MarkPKBrandVersionsForPurging
- * and marks the affected users as needing an update. GetPKVersionsForPurge later reads those flags
+ * stored as one rule row plus client and client grouping association rows, and a save writes them
+ * in one transaction. Saving or deleting a rule then recomputes the CanPurge flags in BrandVersions
+ * through MarkPKBrandVersionsForPurging and marks the affected users as needing an update; for an
+ * edited rule these are the users it covered before the save as well as those it covers after it.
+ * GetPKVersionsForPurge later reads those flags
  * back, and the brand lookups that run on a passed-in connection all lock m_oLockObject.
  */
 using System;
@@ -23,6 +25,71 @@
     public partial class RemoteDataAccessSQL : ZALDETIA.IDataAccess.ARemoteDataAccessSQL
     {
         #region private Methods
+
+        /// <summary>
+        /// The clients and client groupings whose users are affected by a change to a version
+        /// filter rule, collected from one or more states of that rule.
+        /// </summary>
+        private class VersionFilterRuleAudience
+        {
+            public bool AllClients { get; private set; }
+            public HashSet<Guid> ClientIds { get; private set; }
+            public HashSet<Guid> ClientGroupingIds { get; private set; }
+
+            public VersionFilterRuleAudience()
+            {
+                ClientIds = new HashSet<Guid>();
+                ClientGroupingIds = new HashSet<Guid>();
+            }
+
+            /// <summary>
+            /// Adds what one state of a rule covers. bAllClients is passed separately because a
+            /// save takes that flag from the admin rule and not from oRule.
+            /// </summary>
+            public void Include(VersionFilterRule oRule, bool bAllClients)
+            {
+                if (bAllClients)
+                {
+                    // Individual IDs no longer matter once any state covers every client.
+                    AllClients = true;
+                    return;
+                }
+
+                // The sets ignore IDs they already hold, so a client covered both before and
+                // after a save is marked once.
+                foreach (Guid gClientID in oRule.ClientIds)
+                {
+                    ClientIds.Add(gClientID);
+                }
+                foreach (Guid gClientGroupingID in oRule.ClientGroupingIds)
+                {
+                    ClientGroupingIds.Add(gClientGroupingID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the users of everyone in the audience as needing an update. The connection must
+        /// have no pending transaction, because the update methods are given only the connection.
+        /// </summary>
+        private void MarkUsersForRuleAudience(VersionFilterRuleAudience oAudience, SqlConnection oConn)
+        {
+            if (oAudience.AllClients)
+            {
+                UpdateUserLastUpdatedForAllClient(oConn);
+                return;
+            }
+
+            // All client IDs go in one call, while groupings are marked one call per grouping.
+            if (oAudience.ClientIds.Count > 0)
+            {
+                UpdateUserLastUpdatedForClients(oAudience.ClientIds.ToArray(), oConn);
+            }
+            foreach (Guid ClientGroupingId in oAudience.ClientGroupingIds)
+            {
+                UpdateUserLastUpdatedForClientGrouping(ClientGroupingId, oConn);
+            }
+        }
 
         /// <summary>
         /// Returns the distinct non-null brand IDs from the first column of one of two procedures:
@@ -323,23 +390,71 @@
         }
 
         /// <summary>
-        /// Adds or updates the rule through one procedure, rebuilds its client and grouping
-        /// associations, recomputes purge flags and marks affected users. Rule data comes from
-        /// oRule, while ConditionDescription, ClientHierarchyID and AllClients come from
-        /// oAdminRule.
+        /// Saves the rule and its associations as one unit, then recomputes purge flags and marks
+        /// the users of every client and grouping the rule covered before the save or covers after
+        /// it. If the save itself fails, the stored rule and oRule.RuleID are left as they were.
         /// </summary>
         public override int SaveBrandVersionFilterRule(VersionFilterRule oRule, 
             VersionFilterRuleForAdmin oAdminRule, int BrandID, string UserName)
         {
             int RuleID = -1;
 
-            // Captured before the save overwrites oRule.RuleID: it is true only when the incoming
-            // RuleID is -1.
-            bool ruleExists = oRule.RuleID == -1;
+            VersionFilterRuleAudience oAudience = new VersionFilterRuleAudience();
+
+            using (SqlConnection oConn = GetSqlConnection())
+            {
+                // An incoming RuleID of -1 means a new rule, which has no earlier coverage. For an
+                // edit the stored coverage is read now, because the save replaces it.
+                if (oRule.RuleID != -1)
+                {
+                    VersionFilterRule oStoredRule = LoadBrandVersionFilterRule(oRule.RuleID, false, oConn);
+                    if (oStoredRule != null)
+                    {
+                        oAudience.Include(oStoredRule, oStoredRule.AllClients);
+                    }
+                }
+
+                RuleID = SaveRuleWithAssociations(oRule, oAdminRule, BrandID, UserName, oConn);
+
+                // Written back only after the commit, so the caller's object never carries the ID
+                // of a rule that was rolled back.
+                oRule.RuleID = RuleID;
+
+                if (RuleID != -1)
+                {
+                    //since we've made a change to a client/clientgrouping, need to see what PKVersions can be purged
+                    MarkPKBrandVersionsForPurging();
+
+                    //Now update user information to mark user updates needed
+                    // The new coverage follows oAdminRule.AllClients, the same flag that decides
+                    // whether associations are stored, not oRule.AllClients.
+                    oAudience.Include(oRule, oAdminRule.AllClients);
+                    MarkUsersForRuleAudience(oAudience, oConn);
+                }
+            }
+            // -1 when the procedure reported that nothing was saved; in that case no associations,
+            // purge flags or user marks were touched.
+            return RuleID;
+        }
+
+        /// <summary>
+        /// Adds or updates the rule row through one procedure and rebuilds its client and grouping
+        /// associations, all in one transaction that rolls back if any step throws. Rule data comes
+        /// from oRule, while ConditionDescription, ClientHierarchyID and AllClients come from
+        /// oAdminRule. Returns the saved ID, or -1 when the procedure saved nothing.
+        /// </summary>
+        private int SaveRuleWithAssociations(VersionFilterRule oRule, VersionFilterRuleForAdmin oAdminRule,
+            int BrandID, string UserName, SqlConnection oConn)
+        {
+            int RuleID = -1;
+
+            // A new rule has no old associations to clear.
+            bool isNewRule = oRule.RuleID == -1;
             
-            using (SqlConnection oConn = GetSqlConnection())
-            {
-                using (SqlCommand oCmd = new SqlCommand("AddEditBrandVersionFilterRules", oConn))
+            // Disposing the transaction without a commit rolls it back.
+            using (SqlTransaction oTrans = oConn.BeginTransaction())
+            {
+                using (SqlCommand oCmd = new SqlCommand("AddEditBrandVersionFilterRules", oConn, oTrans))
                 {
                     oCmd.CommandType = CommandType.StoredProcedure;
                     oCmd.Parameters.AddWithValue("@RuleID", oRule.RuleID);
@@ -352,24 +467,23 @@
                     oCmd.Parameters.AddWithValue("@StartDate", oRule.StartDate);
                     oCmd.Parameters.AddWithValue("@EndDate", oRule.EndDate);
                     oCmd.Parameters.AddWithValue("@UserName", UserName);
-                    // The procedure's scalar result becomes the rule's ID and is also written back
-                    // into oRule, so the caller's object carries the saved ID.
+                    // The procedure's scalar result is the saved rule's ID. oRule keeps its
+                    // incoming RuleID here, because the transaction can still roll back.
                     RuleID = (int) oCmd.ExecuteScalar();
-                    oRule.RuleID = RuleID;
-                }
-                if (oRule.RuleID != -1)
+                }
+                if (RuleID != -1)
                 {
                     //we have saved the rule.  If we are editing it, we need to 
                     //delete all associations between this rule and clients or client groupings
-                    if (!ruleExists)
+                    if (!isNewRule)
                     {
                         // Reached only when the incoming RuleID was something other than -1, so
                         // the inserts below rebuild the association set from oRule rather than
                         // adding to the old rows.
-                        using (SqlCommand oCmd2 = new SqlCommand("DeleteAllBrandVersionFilterRuleAssociations", oConn))
+                        using (SqlCommand oCmd2 = new SqlCommand("DeleteAllBrandVersionFilterRuleAssociations", oConn, oTrans))
                         {
                             oCmd2.CommandType = CommandType.StoredProcedure;
-                            oCmd2.Parameters.AddWithValue("@RuleID", oRule.RuleID);
+                            oCmd2.Parameters.AddWithValue("@RuleID", RuleID);
                             oCmd2.ExecuteNonQuery();
                         }
                     }
@@ -382,10 +496,10 @@
                         {
                             using (
                                 SqlCommand oCmd2 =
-                                    new SqlCommand("AddBrandVersionFilterRuleClient", oConn))
+                                    new SqlCommand("AddBrandVersionFilterRuleClient", oConn, oTrans))
                             {
                                 oCmd2.CommandType = CommandType.StoredProcedure;
-                                oCmd2.Parameters.AddWithValue("@RuleID", oRule.RuleID);
+                                oCmd2.Parameters.AddWithValue("@RuleID", RuleID);
                                 // One command is reused for every client: only the typed @ClientID
                                 // value changes between executions, and each execution inserts one
                                 // association.
@@ -403,10 +517,10 @@
                         {
                             using (
                                 SqlCommand oCmd2 =
-                                    new SqlCommand("AddBrandVersionFilterRuleClientGrouping", oConn))
+                                    new SqlCommand("AddBrandVersionFilterRuleClientGrouping", oConn, oTrans))
                             {
                                 oCmd2.CommandType = CommandType.StoredProcedure;
-                                oCmd2.Parameters.AddWithValue("@RuleID", oRule.RuleID);
+                                oCmd2.Parameters.AddWithValue("@RuleID", RuleID);
                                 oCmd2.Parameters.Add("@ClientGroupingID", SqlDbType.UniqueIdentifier);
                                 foreach (Guid gClientGroupingID in oRule.ClientGroupingIds)
                                 {
@@ -417,37 +531,12 @@
                         }
                     }
                   
-                    //since we've made a change to a client/clientgrouping, need to see what PKVersions can be purged
-                    MarkPKBrandVersionsForPurging();
-
-                    //Now update user information to mark user updates needed
-                    if (oAdminRule.AllClients)
-                    {
-                        // The branch follows oAdminRule.AllClients, the same flag used to skip the
-                        // association inserts above, not oRule.AllClients.
-                        UpdateUserLastUpdatedForAllClient(oConn);
-                    }
-                    else
-                    {
-                        if (oRule.ClientIds.Count > 0)
-                        {
-                            // All client IDs go in one call, while groupings below are marked one
-                            // call per grouping.
-                            UpdateUserLastUpdatedForClients(oRule.ClientIds.ToArray(), oConn);
-                        }
-                        if (oRule.ClientGroupingIds.Count > 0)
-                        {
-                            foreach (Guid ClientGroupingId in oRule.ClientGroupingIds)
-                            {
-                                UpdateUserLastUpdatedForClientGrouping(ClientGroupingId, oConn);
-
-                            }
-                        }
-                    }
-                }
-            }
-            // -1 when the procedure reported that nothing was saved; in that case no associations,
-            // purge flags or user marks were touched.
+                }
+
+                // Committed for -1 as well, so whatever the procedure did before reporting that
+                // nothing was saved is kept.
+                oTrans.Commit();
+            }
             return RuleID;
         }
 
@@ -485,25 +574,10 @@
                 }
 
                 //Now update user information to mark user updates needed
-                if (oRule.AllClients)
-                {
-                    // The deciding flag is the AllClients value read from the stored rule.
-                    UpdateUserLastUpdatedForAllClient(oConn);
-                }
-                else
-                {
-                    if (oRule.ClientIds.Count > 0)
-                    {
-                        UpdateUserLastUpdatedForClients(oRule.ClientIds.ToArray(), oConn);
-                    }
-                    if (oRule.ClientGroupingIds.Count > 0)
-                    {
-                        foreach (Guid ClientGroupingId in oRule.ClientGroupingIds)
-                        {
-                            UpdateUserLastUpdatedForClientGrouping(ClientGroupingId, oConn);
-                        }
-                    }
-                }
+                // The deciding flag is the AllClients value read from the stored rule.
+                VersionFilterRuleAudience oAudience = new VersionFilterRuleAudience();
+                oAudience.Include(oRule, oRule.AllClients);
+                MarkUsersForRuleAudience(oAudience, oConn);
             }
         }
 
@@ -516,7 +590,7 @@
             DataSet ds = new DataSet();
 
                 // This method opens its own connection, so when called from save or delete it runs
-                // outside their connection.
+                // outside their connection; save calls it only after its transaction has committed.
                 using (SqlConnection oConn = GetSqlConnection())
                 {
                     using (SqlDataAdapter oData = new SqlDataAdapter(string.Empty, oConn))
